GetByteLength in the egress shaper structure builds its result from a run of bare numbers, so a reader cannot tell which packed field each byte belongs to. Make the length calculation explain itself, so layout mistakes are easy to spot, with every returned length unchanged.

GetByteLength starts a local at zero and bumps it by 1, 4, 2, 1 and 1, then adds Weights.Count and returns it. The arithmetic is fine, but nothing ties a number to a field. Three of the five steps are the same statement, so if one were dropped or duplicated, a reviewer would have to count them against the packing code to notice. The mutable accumulator also hides the one fact that matters: only the weights make the length vary.

I want the fixed part stated once, as a private constant beside the fields, with each term written as the sizeof of the type that goes on the wire and labelled with the field it covers. The method then becomes that constant plus Weights.Count. Commenting each existing increment would label the numbers too, but it would keep the running total and still mix the fixed and variable parts. The sizeof of a built-in numeric type is a compile-time constant, so this needs no unsafe context and costs nothing at run time.

The scheduler algorithm needs care. Its term has to be sizeof(byte), not the size of the enum, because the present code counts one byte for it and the enum's underlying type may well be wider. The last fixed byte is the weights count, which has no field of its own, so its label has to say so. The existing remark about one byte per weight stays true and stays next to the return.

With five weights, the present steps give 1+4+2+1+1 and then 5, which is 14; the constant is 9, and 9 plus 5 is again 14. With an empty list both forms give 9. A test should pin those two values, and ideally compare the result with the number of bytes Pack actually writes, since that agreement is what the method exists to provide. The public signature does not move, so callers have nothing to adapt.

@@ -41,6 +41,15 @@
 		/// exactly 5 entries
 		/// </summary>
 		private BoundedList<byte> weights;
+		/// <summary>
+		/// Packed size in bytes of everything except the weights themselves
+		/// </summary>
+		private const int FixedByteLength =
+			sizeof(byte)       // queueBmp
+			+ sizeof(uint)     // maxRate
+			+ sizeof(ushort)   // burstSize
+			+ sizeof(byte)     // schedAlgorithm, packed as one byte
+			+ sizeof(byte);    // count of the weights
 
 		#endregion
 		#region Construction
@@ -228,15 +237,8 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-			int len = 0;
-			len += 1;
-			len += 4;
-			len += 2;
-			len += 1;
-			len += 1;
 			// The variable part of the length is one byte per weight, matching the loop in Pack.
-			len += Weights.Count;
-			return len;
+			return FixedByteLength + Weights.Count;
 		}
 
 		/// <summary>
